The catalog entry for the MiniXLR variant gives its icon locations only as literals inside its attributes, with the 40x40 palette image spelled out three times. Other code in the plugin that wants the same icons has to copy the strings. Make the entry's icon paths available by name within the plugin, leaving the catalog metadata unchanged.

The entry passes five full pack URIs to its attributes: two in WithPaletteDisplayInfoMetadata and three in WithDiagramIconsMetadata. All five share the same folder prefix, and only three distinct images are involved, because PaletteIconPath, SearchIconPath and IconViewIconPath all point at the 40x40 image. The class body is empty, so code that wants one of these icons must either repeat the URI or read it back from the attribute metadata. A mistyped copy would still compile, since the compiler treats the path as an ordinary string.

I put the three image paths on NI9260MiniXLR_77D0DisplayInfo as constants and have the attributes refer to them. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. Concatenating a constant prefix with a constant file name still satisfies that rule, so the prefix can be a single private constant. The three paths are internal, which covers the plugin's own assembly without adding to its public surface. A shared icon class for several entries would be another option, but it reaches beyond this entry and assumes that the others should always change together.

The attributes sit outside the class body, so the constants must be qualified with the class name there. That also keeps an assignment such as SmallIconPath = NI9260MiniXLR_77D0DisplayInfo.SmallIconPath clear, with the attribute property on the left and the constant on the right. The header comment calls the class member-less, which stops being true, so its wording has to change too. The class still implements the same interface and gains no instance members.

The metadata values must come out identical. Today SearchIconPath receives a literal ending in Palette_SignalGeneration_40x40.xml; with the constants it receives the prefix joined to that file name, which is the same string. SmallIconPath likewise still ends in TableView_SignalGeneration_16x16.xml, after the same folder. What is new is that plugin code can read NI9260MiniXLR_77D0DisplayInfo.PaletteIconPath directly, where no such member exists now. A test should compare each of the three constants with its full expected URI, and check that the palette, search and icon view properties all carry the 40x40 path.

@@ -1,6 +1,7 @@
 /*
  * Declares the license, palette, icon, help and example metadata for
- * NI9260MiniXLR_77D0CatalogItem, using attributes on a member-less class that implements
+ * NI9260MiniXLR_77D0CatalogItem, using attributes on a class that holds only the icon path
+ * constants and implements
  * ICatalogMetadataAddendum of that type. It shares the "9260" model string with the BNC entry. It
  * differs in display name, weight and the final context-help argument. Like that entry, it pairs
  * the SignalGeneration icons with the voltage palette parent.
@@ -25,11 +26,27 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NI9260MiniXLR_77D0DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9260MiniXLR_77D0DisplayInfo),"NI9260MiniXLR_77D0", ParentCategory = typeof(CSeriesVoltagePaletteCategory), Weight = 0.345, SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_SignalGeneration_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_SignalGeneration_40x40.xml")]
-    [WithDiagramIconsMetadata(PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_SignalGeneration_24x24.xml", SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_SignalGeneration_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_SignalGeneration_40x40.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NI9260MiniXLR_77D0DisplayInfo),"NI9260MiniXLR_77D0", ParentCategory = typeof(CSeriesVoltagePaletteCategory), Weight = 0.345, SmallIconPath = NI9260MiniXLR_77D0DisplayInfo.SmallIconPath, PaletteIconPath = NI9260MiniXLR_77D0DisplayInfo.PaletteIconPath)]
+    [WithDiagramIconsMetadata(PartsViewIconPath = NI9260MiniXLR_77D0DisplayInfo.PartsViewIconPath, SearchIconPath = NI9260MiniXLR_77D0DisplayInfo.PaletteIconPath, IconViewIconPath = NI9260MiniXLR_77D0DisplayInfo.PaletteIconPath)]
     [WithContextHelpMetadata("9260","Model","","MiniXLR")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9260MiniXLR_77D0DisplayInfo : ICatalogMetadataAddendum<NI9260MiniXLR_77D0CatalogItem>
     {
+        private const string IconFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// Pack URI of the 16x16 table view icon.
+        /// </summary>
+        internal const string SmallIconPath = IconFolder + "TableView_SignalGeneration_16x16.xml";
+
+        /// <summary>
+        /// Pack URI of the 24x24 parts view icon.
+        /// </summary>
+        internal const string PartsViewIconPath = IconFolder + "PartsView_SignalGeneration_24x24.xml";
+
+        /// <summary>
+        /// Pack URI of the 40x40 image used for the palette, search and icon view.
+        /// </summary>
+        internal const string PaletteIconPath = IconFolder + "Palette_SignalGeneration_40x40.xml";
     }
 }
